The required-item ordering test needs to be sound in two ways. It replaces the shared till session in `CurrUserLogin` with a made-up one, where goods 100 is 米饭 and four guests are seated, and never puts the previous session back, so any later test in the same run can pick it up. It also checks only one case, in which the expected amount equals the stock left, so a calculation that ignored the guests would still pass. The test should leave the shared session as it found it and cover both plentiful and short stock.

The required-item test works on process-wide state. It assigns a fresh `ReadAllOpt` to `CurrUserLogin.CurrReadAllOpt` and a fresh `CurrTradeInfo` to `CurrUserLogin.CurrSaleTradeInfo`, fills them with one item, one required-goods rule and one stock entry, and then calls `GetOrderingGoods`. Nothing afterwards restores what was there before. Both members are reached through the type name, so they outlive the test instance, and whatever runs next in the process finds a till whose only goods are 米饭 and whose current trade has four guests.

That is a defect in the test itself. A test that happens to run later and reads the current goods or the current trade without setting its own gets these values, and its outcome then depends on the order the runner picks. Such a failure would show up far from its cause, because the test that breaks is not the one that left the state behind.

The second weakness is in what the test proves. Its name promises two things: that the item is ordered for every guest, and that the stock limits it. With four guests, two a guest and five left, the answer is 5, which is also exactly the stock. A calculation that simply returned the stock left would give 5 and pass. The cap is exercised, but the multiplication by guests is only described in the comment, where the 8 is mentioned and never asserted.

The two belong together because covering more cases means swapping the shared session more often. Each case has to begin from its own session and give the earlier one back, or the extra cases only multiply the leak. So I want one small disposable that remembers the two current objects, installs the made-up ones, and puts the remembered ones back on disposal. I call it `RequiredItemSession` and nest it privately in the test class, since nothing else needs it. It requires the `System` namespace for `IDisposable`.

A plain try/finally in the test body would also work, but it would mix the bookkeeping with the arithmetic the test is about. Another choice is to have the whole test class save the session when it is constructed and restore it on disposal. That would reach the other tests too, which probably manage the session through their own till helpers, and I do not want to change how they begin or end. Only this test writes these two members by hand, so the restoring stays scoped to it.

The remembered objects are captured in field initialisers, which run before the constructor body, so they hold the earlier session and not the new one. If there was no earlier session, the fields hold null and null is put back, which is still the state as found. The constructor keeps the order the test uses today: the read options first, then the trade, then the goods, the rule and the stock. Should `CurrTradeInfo` happen to look at the current options when it is created, it still meets the same situation as now.

The test becomes a theory over guests, stock left and expected amount. The present case stays: 4 guests with 5 left gives 5. Next to it, 4 guests with 10 left must give 8, since twice four is under the stock. Today that input is not tried at all, and a calculation returning only the stock would answer 10 and go unnoticed; with the new case it fails. One guest with 5 left must give 2, which rules out both the bare stock and a fixed guest count.

I also include 4 guests with 8 left, expecting 8. This is the edge where need and stock meet, and it catches a limit that stops one short. I leave out zero stock and zero guests: whether the item is then dropped from the result or kept with a value of zero is a rule I would have to check in `GetOrderingGoods` first, and guessing it here would pin down something nobody has stated. `Assert.Single` stays in every case, so a duplicate or missing entry still fails.

The restoring covers a failing assertion as well. The assertion sits inside the using block, so an exception from it or from `GetOrderingGoods` still leads to disposal and the earlier session returns. The one gap is an exception thrown while the session is being built, because then there is no object to dispose. That setup is only plain assignments and one `Add` to the stock list, and if it breaks, every case fails openly, so I accept it.

Two limits are worth stating. Restoring helps tests that run one after another; it does not protect against another test class using `CurrUserLogin` at the same moment, and whether the project turns off parallel runs still has to be checked. Also, the references are restored, not deep copies, which suffices because the setup fills only the new objects. The class summary speaks only of cloud orders, so I add a sentence about the required items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using belbebex.pos.goods.models;
@@ -18,6 +19,7 @@
     /// Table mode with cloud ordering, through the till's own calls as PosTableBc sends them: 开台 (table/order/create),
     /// 落单 (table/order/update), 转台 (changeTable) and 关台 (close); the order's lines come back from table/order/detail,
     /// and each table's list (table) holds the order while it is open, on the table it was moved to.
+    /// The items required at an opening are worked out from the guests and the stock left, in a session set up in memory.
     /// </summary>
     public class TableOrderTests
     {
@@ -84,22 +86,19 @@
             }
         }
 
-        [Fact]
-        public void ARequiredItemPerGuestIsOrderedForEveryGuestAsFarAsTheStockGoes()
+        // Four guests at 2 each need 8: capped at the 5 left, met exactly by 8, and not raised by
+        // a stock of 10. A single guest needs only 2 of the 5.
+        [Theory]
+        [InlineData(4, 5, 5)]
+        [InlineData(4, 8, 8)]
+        [InlineData(4, 10, 8)]
+        [InlineData(1, 5, 2)]
+        public void ARequiredItemPerGuestIsOrderedForEveryGuestAsFarAsTheStockGoes(int guests, int left, int expected)
         {
-            CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
-            CurrUserLogin.CurrSaleTradeInfo = new CurrTradeInfo { PeopleAmount = 4 };
-            // 米饭: 2 a guest, required at every opening, with 5 left of its sell-out limit.
-            CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses = new List<Item> { new Item { id = 100, goodsname = "米饭" } };
-            CurrUserLogin.CurrReadAllOpt.GoodsInfo.OrderingGoods = new List<OrderingGoods>
+            using (new RequiredItemSession(guests, left))
             {
-                new OrderingGoods { goodsId = 100, goodsName = "米饭", required = true, requiredMode = 2, perRatio = 2 }
-            };
-            CurrUserLogin.CurrReadAllOpt.PosStackList.Add(new PosStackSell { goodsid = 100, quantity = 5 });
-
-            // Four guests at 2 each would need 8, but only 5 are left, so the single entry's value
-            // is capped at 5.
-            Assert.Equal(5, Assert.Single(new PosTableBc().GetOrderingGoods(null)).Value);
+                Assert.Equal(expected, Assert.Single(new PosTableBc().GetOrderingGoods(null)).Value);
+            }
         }
 
         private static IEnumerable<string> OpenOrders(string tableCode)
@@ -109,5 +108,34 @@
             JToken table = JsonUtil.JsonToJObject(PosApi.TableFindAll("", tableCode))["data"].Single(t => (string)t["code"] == tableCode);
             return table["processingOrderList"].Select(o => (string)o["orderId"]).ToList();
         }
+
+        /// <summary>
+        /// A till session held in memory, for the given number of guests: 米饭 is required at every opening, 2 a guest,
+        /// with the given quantity left of its sell-out limit. Disposing it puts back the session it replaced.
+        /// </summary>
+        private sealed class RequiredItemSession : IDisposable
+        {
+            // Taken before the constructor's body replaces them.
+            private readonly ReadAllOpt previousReadAllOpt = CurrUserLogin.CurrReadAllOpt;
+            private readonly CurrTradeInfo previousSaleTradeInfo = CurrUserLogin.CurrSaleTradeInfo;
+
+            public RequiredItemSession(int guests, int left)
+            {
+                CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
+                CurrUserLogin.CurrSaleTradeInfo = new CurrTradeInfo { PeopleAmount = guests };
+                CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses = new List<Item> { new Item { id = 100, goodsname = "米饭" } };
+                CurrUserLogin.CurrReadAllOpt.GoodsInfo.OrderingGoods = new List<OrderingGoods>
+                {
+                    new OrderingGoods { goodsId = 100, goodsName = "米饭", required = true, requiredMode = 2, perRatio = 2 }
+                };
+                CurrUserLogin.CurrReadAllOpt.PosStackList.Add(new PosStackSell { goodsid = 100, quantity = left });
+            }
+
+            public void Dispose()
+            {
+                CurrUserLogin.CurrReadAllOpt = previousReadAllOpt;
+                CurrUserLogin.CurrSaleTradeInfo = previousSaleTradeInfo;
+            }
+        }
     }
 }
